Every report mailed over the network leaves its connection to the mail server open after the message goes out. The client object is simply dropped, so the connection sits idle until the pool or the garbage collector gets to it. When reports are sent back to back, connections and server slots pile up. The connection should close as soon as each report is sent, whether the send succeeds or fails.

MailReport builds the MailMessage inside a using block, so the message and the attachment files it opened are released on the way out. The SmtpClient is handled differently. It is created from the configured host and port, given the delivery method and pickup folder, asked to Send, and then dropped. With network delivery it opens a connection to the server, and nothing closes that connection when the method returns. The connection stays in the client's pool doing nothing until an idle timeout or finalization reclaims it. That is the weakness here: each call costs one lingering connection, even though the code already cares about prompt release for the message.

The program sends reports in bursts. One flow calls MailReport once for the export and again for the status mail, and another path mails a result to the configured address. Under the present code, two calls in a row create two SmtpClient instances. After the second Send returns, both connections may still be open and idle, and the server keeps a session slot for each until it drops them. With the change, each client is disposed at the end of its own call. The first connection closes before the second call starts, so at most one is open at a time. With pickup-folder delivery there is no connection, and disposing is just cheap cleanup, so that configuration behaves as before.

I could keep one SmtpClient on the MailHelper and reuse it across calls. That would be sharing rather than releasing, though. It would also tie a connection's lifetime to whatever object the caller happens to hold, and a caller can hold one MailHelper across several sends. The file already has the right pattern in the using block around the message, so I nest a second using around the client inside it. The client is then disposed before the message, and the message's attachments stay open until the client has finished with them.

The nested using also runs when Send throws. So a failed send, such as an unreachable host or a rejected recipient, no longer leaves a half-used client behind. The exception still reaches the same catch, and m_sError gets the same "Failed to mail the report (...)" text. The return values and error strings callers see do not change. If disposing the client itself throws, that also ends in the catch. This needs checking: it relies on the project targeting .NET 4 or later, where SmtpClient implements IDisposable. On an older framework the using would not compile.

The comment above the message's using block explains why that block exists. I extend it so the reader also knows the client is disposed for the same reason. A test should use a pickup folder in the config. It should call MailReport twice and check that both calls return true and that two message files appear. It should also call MailReport once with an unreachable host and check that it returns false with the usual error text and no exception.

@@ -50,7 +50,8 @@
             {
                 SmtpSection Smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 // Disposing the message after sending also releases the attachment files it
-                // opened.
+                // opened; the client below is disposed the same way, so its connection to the
+                // host is closed as soon as the message is sent instead of lingering idle.
                 using (MailMessage Msg = new MailMessage())
                 {
                     // An empty or malformed From in the config makes MailAddress throw, which ends
@@ -70,12 +71,17 @@
                             Msg.Attachments.Add(new Attachment(sPath));
                         }
                     }
-                    SmtpClient Client = new SmtpClient(Smtp.Network.Host, Smtp.Network.Port);
-                    Client.DeliveryMethod = Smtp.DeliveryMethod;
-                    // The pickup folder is copied too, so a config set to deliver to a folder
-                    // writes the message there instead of contacting the host.
-                    Client.PickupDirectoryLocation = Smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
-                    Client.Send(Msg);
+                    // Nested inside the message's using block so the client is disposed first,
+                    // while the attachments it reads are still open; it is disposed even when
+                    // Send throws, and the exception still reaches the catch below.
+                    using (SmtpClient Client = new SmtpClient(Smtp.Network.Host, Smtp.Network.Port))
+                    {
+                        Client.DeliveryMethod = Smtp.DeliveryMethod;
+                        // The pickup folder is copied too, so a config set to deliver to a folder
+                        // writes the message there instead of contacting the host.
+                        Client.PickupDirectoryLocation = Smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                        Client.Send(Msg);
+                    }
                 }
             }
             catch (Exception E)
